Cancelling during the database server step of an installation is not honoured reliably. After the user has confirmed, the run still carries on to the product, or ends as a failure if that step did not succeed, and pressing cancel again repeats the question. A confirmed cancel should end the run as cancelled before the product is started, and should be asked for only once.

A confirmed cancel does only one thing today: OnCancelWizard sets RequestInstallationCancel. The comment there says that the installer stops when OnInstallerMessage answers its next message with Cancel. That suits a running Windows Installer session, but the database server step goes through externalComponentInstaller, and RunInstallation looks only at the boolean that InstallSqlServer or UpgradeSqlServer returns. It never consults the flag between that step and the product step, so a decision the user has already made has no say in what happens next.

Take a run where ShouldInstallSqlServer is true and the user answers Yes while InstallSqlServer is working. If the call returns false, the present lines call Finish with InstallUninstallSequence.None, which is the failed page, although the user asked to stop. If it returns true, they fall through to the product step and rely on a later installer message to notice the flag. With the new lines both cases throw InstallCanceledException before the product step. When the flag is false, a false result still goes to Finish with None, and a true result still continues to the product.

I keep the result of whichever call runs in sqlServerReady and test the flag once after both branches, ahead of that result. The order matters: a step that fails after a confirmed cancel should count as cancelled. Starting sqlServerReady at true covers the run that needs neither an install nor an upgrade, and there the flag is honoured as well. I could navigate to the cancelled page right at the check, but the comment in OnCancelWizard says that InstallCanceledException already leads there, so throwing it keeps one route for every cancel. An exception from the database server calls themselves passes through as it does now.

The second half is the repeated question. Since the database server step can probably run for a while after the confirmation, the user may well press cancel again. The present handler publishes the same Yes/No request each time, yet answering No changes nothing, because only Yes touches the flag and nothing in the handler clears it. I return early once the flag is true. Letting No withdraw the cancel is the alternative, but an installer may already have been answered with Cancel by then, so the promise could not be kept. A first cancel answered No leaves the flag false, so the question can still come up later.

A database server that finished installing before the check stays on the machine; this only prevents the product from starting. InstallingView takes the view model through its constructor, whose signature is untouched. Tests should make a fake InstallSqlServer set the flag, return true and then false, and expect the cancelled page with no product install in both cases, then do the same for UpgradeSqlServer. A false result without the flag must still give the failed page. One more test should raise the cancel event twice, answer Yes, and expect a single published request. The comments in OnCancelWizard also need to mention the new check.

@@ -141,27 +141,33 @@
                 }
                 else
                 {
+                    bool sqlServerReady = true;
                     // An SQL Server install takes precedence over an upgrade, so at most one of
                     // them runs.
                     if (this.installationSettings.ShouldInstallSqlServer())
                     {
                         this.InstallingText = this.Resources.Resource0010;
-                        if (!this.externalComponentInstaller.InstallSqlServer(false))
-                        {
-                            // If SQL Server fails, the product is not installed and the failed
-                            // page is shown.
-                            this.Finish(InstallUninstallSequence.None);
-                            return;
-                        }
+                        sqlServerReady = this.externalComponentInstaller.InstallSqlServer(false);
                     }
                     else if (this.installationSettings.ShouldUpgradeSqlServer())
                     {
                         this.InstallingText = this.Resources.Resource0065;
-                        if (!this.externalComponentInstaller.UpgradeSqlServer())
-                        {
-                            this.Finish(InstallUninstallSequence.None);
-                            return;
-                        }
+                        sqlServerReady = this.externalComponentInstaller.UpgradeSqlServer();
+                    }
+
+                    // A cancel confirmed by now ends the run before the product is started. It is
+                    // checked before the result, so that a step that failed after the cancel
+                    // counts as cancelled and not as failed.
+                    if (this.easyDirectConfigurationHelper.RequestInstallationCancel)
+                    {
+                        throw new InstallCanceledException();
+                    }
+                    if (!sqlServerReady)
+                    {
+                        // Without the database server the product is not installed and the failed
+                        // page is shown.
+                        this.Finish(InstallUninstallSequence.None);
+                        return;
                     }
 
                     // Upgrade mode gets its own header text. Every other non-repair mode uses the
@@ -272,17 +278,25 @@
         }
 
         /// <summary>
-        /// Cancel while installing: after the user confirms, the installer is answered with Cancel and rolls back.
+        /// Cancel while installing: after the user confirms, a running installer is answered with Cancel and
+        /// rolls back, and a product installation that has not started yet is skipped.
         /// </summary>
         private void OnCancelWizard(object sender, EventArgs e)
         {
+            if (this.easyDirectConfigurationHelper.RequestInstallationCancel)
+            {
+                // The cancel is already confirmed and cannot be taken back, so there is nothing
+                // left to ask.
+                return;
+            }
             // Button2 is No, so pressing Enter keeps the installation running.
             var request = new UserInputRequestedEventArgs(this.Resources.Resource0021, MessageButtons.YesNo, MessageIcon.Warning, MessageDefaultButton.Button2);
             this.eventAggregator.GetEvent<UserInputRequested>().Publish(request);
             if (request.Result == MessageResult.Yes)
             {
-                // Only the flag is set here. The installer stops and rolls back when
-                // OnInstallerMessage answers its next message with Cancel, and the resulting
+                // Only the flag is set here. A running installer stops and rolls back when
+                // OnInstallerMessage answers its next message with Cancel. RunInstallation also
+                // checks the flag before it starts the product. Either way an
                 // InstallCanceledException leads to the cancelled page.
                 this.easyDirectConfigurationHelper.RequestInstallationCancel = true;
             }
